When a kind's effect pool is full, addObject ignores the prefab it is given and moves whatever object was pooled first. Two callers that pass different prefabs for the same kind therefore get each other's effect. If the oldest pooled object has been destroyed elsewhere, the call fails, and so does every later one for that kind.

A spawn should always show the prefab asked for, within the same cap per kind and still taking slots oldest first. Callers should know that an older effect made from another prefab is now destroyed to make room, rather than moved.

The pool is organised by kind alone. In addObject, once objectArray for a kind has reached its maxAmounts entry, the code takes the object at index 0, sets its position and rotation, and puts it back at the end. The _go argument plays no part in that branch; it only matters in the other one, where Object.Instantiate is called. So a full pool answers with an object of the right kind but not necessarily of the right prefab.

That would be harmless if each kind had exactly one prefab, but nothing enforces it and the callers do not promise it. BulletMarkPath and WeaponsManager both spawn kind 4 from a bloodParticle field of their own, and ModelHP passes a hitParticle under whatever hitEffectKind it has. Those fields can probably hold different prefabs, and whoever fills the pool first then decides what everyone else sees.

Take kind 4, whose default cap is 6, and call the two prefabs A and B. Six spawns of A fill the list as A1 to A6. A seventh call arrives with B. Under the present lines the length 6 is not below the cap 6, so A1 is moved to the new position and returned. The caller asked for B and gets A, and as long as the pool stays full no B is ever created for that kind.

With the new lines the same seventh call takes A1 out, sees that it was made from A and not from B, destroys it, and falls through to the instantiating branch. The list becomes A2 to A6 followed by the new B copy, still six entries, and the caller gets B. If the seventh call asks for A instead, A1 is moved and returned just as it is today.

The second weakness sits in the same few lines. Returned objects are ordinary scene objects, so something else can destroy one, for instance by destroying an object it has been parented to. When that entry reaches index 0, reading obj.transform throws, and it throws before RemoveAt(0) runs. The dead entry stays at the front, so the next spawn of that kind hits it again, and the kind is stuck until the pool is cleared.

Both faults are really one question: can the oldest entry serve as a copy of _go? I put that in takeOldest. It removes the front entry first, then returns the object if it is alive and from the right prefab, and null otherwise. addObject then branches on whether obj is null instead of on whether the pool is full, so a rejected entry and a pool with room lead to the same instantiating path. For a destroyed entry at the front, the slot is released and a fresh copy fills it, where today there is an exception.

To answer the question I need to know where each object came from. Comparing names would be the cheap way, since a copy carries its prefab's name with a suffix, but two prefabs can share a name and anyone can rename an object. Recording the prefab at spawn time is exact, so I keep a second array of lists, sourceArray, where position n belongs to position n in objectArray.

I considered storing a small record per entry in objectArray instead. That array is public and its elements are read as GameObject, so changing what it contains could break code elsewhere. A parallel list leaves its contents alone. The price is that the two must move together, which is why all appending goes through addToPool and all taking from the front goes through takeOldest, and why clearObject empties both lists side by side.

sourceArray starts as 22 null slots, the same size as objectArray, and addToPool creates a kind's list the first time something is pooled. clearObject only touches it where the object list has entries, and by then it exists. The one assumption is that a kind's object list is never swapped for a new one while it still has entries; re-initialisation probably always clears first, and I will confirm that before relying on it. Other code adding to objectArray directly would also break the pairing, which seems unlikely but deserves a search.

There is a tempting variant for a full pool: search for the oldest copy of the requested prefab and evict only when there is none. I decided against it. With A2 to A6 and one B in the list, a quick run of B spawns would keep moving that single B around while five stale A copies keep their slots. Always giving up the front slot means the pool holds the last six spawns, which is the turn order the existing comment describes.

Separate caps per prefab would avoid destroying anything, but then the number of live effects of a kind would grow with the number of prefabs, and the cap would no longer bound what it is meant to bound. The cost of my choice is some extra instantiation when prefabs mix. It is worst for the two kinds whose default cap is 1: alternating A and B there makes a new copy on every spawn. With larger caps, a regular A, B, A, B pattern settles back into reuse, because the front entry matches again after an even number of slots.

Callers can notice one difference beyond seeing the right effect. A caller that keeps the returned object may later find it destroyed, where before it would have been moved under another caller's spawn. Either way the effect was no longer theirs, but code that touches a kept reference much later should be checked. Destroy also takes effect at the end of the frame, so for that one frame an evicted object can exist next to its replacement.

Sound follows from the branch taken. A replacement is a new object, so it goes through the part that switches its sound off when the frame's budget is used up, and a moved object keeps going through the part that may play one. Each call still passes through just one of the two. A null prefab already fails when the pool has room; now it can fail on a full pool too, which I accept, and both lists stay paired because the front entry has left each of them by then.

A test should fill a kind to its cap with A, request B, and check that the result comes from B, that the first A is gone after the frame, and that the kind still has only cap entries. It should request A on a full pool of A and expect the very same first object at the new position. It should destroy the oldest object by hand and expect the next two spawns to succeed. Last, it should mix prefabs, call clearObject, and fill the kind again to show that the two lists still agree.

@@ -3,7 +3,9 @@
  * a kind's pool is full. A single static instance is made on demand by init or addObject, or taken
  * by the first manager whose Start runs, and addObject parents new objects under it. addObject
  * either instantiates a new copy or moves the oldest pooled one to the new spot, then replays its
- * particle systems. A per-frame counter, reset in Update, lets only the first oneTimeNum spawns of
+ * particle systems. The oldest one is moved only when it is a live copy of the prefab asked for;
+ * otherwise it is dropped and a new copy takes its slot, so several prefabs can share one kind and
+ * its cap. A per-frame counter, reset in Update, lets only the first oneTimeNum spawns of
  * a frame play their sound.
  */
 using UnityEngine;
@@ -20,6 +22,15 @@
 	/// </summary>
 	public int[] maxAmounts = new int[] {6, 6, 6, 6, 6, 6, 6, 6, 6, 6, 6, 6, 6, 6, 6, 6, 6, 1, 1, 6, 6, 6};
 	public UnityScript.Lang.Array[] objectArray = new UnityScript.Lang.Array[22];
+	
+	/// <summary>
+	/// The prefab each pooled object was made from: sourceArray[kind][n] belongs to
+	/// objectArray[kind][n]. Callers may pass different prefabs for one kind, so the kind alone does
+	/// not tell what a pooled object shows. A kind's list stays null until its first object is
+	/// pooled.
+	/// </summary>
+	[System.NonSerialized]
+	UnityScript.Lang.Array[] sourceArray = new UnityScript.Lang.Array[22];
 	
 	/// <summary>
 	/// Sound budget per frame; oneTimeNumCnt counts spawns since Update last reset it.
@@ -121,16 +132,21 @@
         AudioDynamicObjectOnStart objSound = null;
         
         
-        // When the pool is full, the oldest object at index 0 is moved and appended to the end:
-        // with a cap of 6 the seventh spawn reuses the first object, the eighth the second, and so
-        // on.
+        // When the pool is full, the oldest object at index 0 gives up its slot: with a cap of 6
+        // the seventh spawn takes the slot of the first object, the eighth that of the second, and
+        // so on. obj stays null when that object cannot serve as a copy of _go, and a new copy is
+        // made below instead.
         if (instance.objectArray[_idx].length >= instance.maxAmounts[_idx])
         {
-			obj = (instance.objectArray[_idx][0] as GameObject);
+			obj = takeOldest(_idx, _go);
+        }
+
+        // A reused object is moved to the new spot and goes to the end of the pool.
+        if (obj != null)
+        {
 			obj.transform.position = _pos;
 			obj.transform.rotation = _quaterion;
-			instance.objectArray[_idx].RemoveAt(0);
-			instance.objectArray[_idx].Add(obj);
+			addToPool(_idx, obj, _go);
 			
 			// The post-increment compares the count from before this spawn, so with oneTimeNum 1
 			// only the first spawn of a frame plays a sound.
@@ -149,7 +165,7 @@
 		else
 		{
 			obj = Object.Instantiate(_go, _pos, _quaterion) as GameObject;
-			instance.objectArray[_idx].Add(obj);
+			addToPool(_idx, obj, _go);
 			obj.transform.parent = instance.transform;
 
 			// A new object past the frame's sound budget has its sound switched off; within budget
@@ -177,6 +193,48 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Takes the oldest object of a kind out of its pool and returns it if it is a live copy of _go.
+	/// A copy of another prefab is destroyed, since moving it would show the wrong effect, and null
+	/// is returned. Null also comes back when the object was already destroyed elsewhere. The slot
+	/// is free afterwards in every case.
+	/// </summary>
+	static GameObject takeOldest(int _idx, GameObject _go)
+	{
+		GameObject oldest = (instance.objectArray[_idx][0] as GameObject);
+		GameObject source = (instance.sourceArray[_idx][0] as GameObject);
+		
+		// Both entries leave before anything else happens, so a dead object cannot block the
+		// front of the pool.
+		instance.objectArray[_idx].RemoveAt(0);
+		instance.sourceArray[_idx].RemoveAt(0);
+		
+		// Unity's == also reports a destroyed object as null.
+		if (oldest == null)
+			return null;
+		
+		if (source != _go)
+		{
+			Destroy(oldest);
+			return null;
+		}
+		
+		return oldest;
+	}
+
+	/// <summary>
+	/// Appends an object to the end of its kind's pool together with the prefab it was made from.
+	/// Every object enters the pool here, which keeps the positions in both lists matching.
+	/// </summary>
+	static void addToPool(int _idx, GameObject _obj, GameObject _go)
+	{
+		if (instance.sourceArray[_idx] == null)
+			instance.sourceArray[_idx] = new UnityScript.Lang.Array();
+		
+		instance.objectArray[_idx].Add(_obj);
+		instance.sourceArray[_idx].Add(_go);
+	}
+
 	public static void clearObject()
 	{
 		GameObject obj = null;
@@ -191,7 +249,9 @@
 					Destroy(obj);	
 				}
 				
+				// The prefab list is emptied along with the objects so that positions keep matching.
 				instance.objectArray[i].Clear();
+				instance.sourceArray[i].Clear();
 			}
         }
 	}
